The array parser only gives the right items when the array is the first top-level element and its items are plain. If the array comes after another element, the result is an empty list. If it is an empty element, its siblings are returned as its items. In base arrays, an item holding a child element or a comment makes later items vanish, or nested elements pass for items. We want exactly the named array's items, wherever it stands at top level. Item values stay as they are, and no match still gives an empty list, though malformed later siblings may now raise an error.

Both Get methods open the fragment as element content, and the comment there says this is so that a reply can hold several top-level nodes. The code after it does not follow through. It reads one node, stores its name, and compares that single name with parentName. If the first node is some other element, the comparison fails and the method ends with an empty list, even when the array is the very next sibling.

A small input shows it. With the parent name set to ids, take the fragment <count>3</count><ids><id>1</id><id>2</id></ids>. Under the present lines, name is "count", neither half of the condition holds, and GetBaseArray returns an empty list. The caller cannot tell that from an array that really is empty, which makes this worse than an exception would be. The result I want is "1" and "2".

The second fault concerns an empty parent. When the array arrives as <ids/>, there is no end tag, yet both methods simply call Read and then look for an EndElement to stop at. For <ids/><count>3</count> that Read lands on count. GetBaseArray takes it for an item and returns "3", and GetComplexArray returns the fragment <count>3</count>. Both should be empty lists. The two methods share the cause, so both need the cure.

The third fault is only in GetBaseArray. Its loop assumes that ReadString leaves the reader on the item's end tag. That is true for plain text, but ReadString stops early at a child element or a comment. The loop then carries on from inside the item, and the next EndElement it meets may belong to the child or to the item, not to the parent. It breaks there all the same, and everything after is lost.

For example, <ids><id>x<b>y</b></id><id>z</id></ids> gives "x" today. ReadString stops on b, the next Read reaches the text y, the one after that reaches the end tag of b, and the loop breaks. With deeper nesting it goes wrong the other way: when the child itself starts with an element, the loop lands on that inner element and adds its text as though it were an item of the array. The new lines give "x" and "z" for the example, and nested elements never become items.

I see all three as one problem: the walk does not know where the array and its items begin and end. So I treat them together. For the first I add a private MoveToArray, which starts on the current top-level node and goes on until it finds an element whose full or local name equals parentName. The name test itself is the one both methods use now, moved to a single place so that they cannot drift apart.

MoveToArray uses Skip to get from one sibling to the next. Skip passes over an element with all its content and over any other node by itself, so only top-level elements are ever compared. I considered a plain Read loop that takes the first element of that name at any depth, but it would pick up a field inside an unrelated complex value that happens to share the name. Top level is what the fragment parsing already allows for, so I stop there.

The first matching element wins. When the array is the first element, which is the case that works today, MoveToArray returns at once without moving, and the reader is where it was before. If two top-level elements carry the name, the first is read and the second ignored. Joining them would be a different reading of the data, and nothing in these lines suggests it.

For the empty parent, a check of IsEmptyElement before the first Read is enough. In GetComplexArray it joins the existing condition in front of the loop. In GetBaseArray it has to sit outside the loop and not in its condition, because an empty item such as <id/> is also an empty element, and testing it on every turn would end the array at that item. An empty item still contributes an empty string. I keep the message about the found element ahead of this check, so an empty array is still logged as found.

For the items of base arrays I add ReadItemText. It notes the depth of the item, calls ReadString, and then skips whatever still lies deeper than that depth. It ends on the item's own end tag, or on the item itself when that is an empty element, and the loop's next Read steps off it just as it does now. With plain text there is nothing deeper, so the skip loop does not run and the usual case behaves as before.

I deliberately leave the value of a mixed item alone. The present comment says that such an item gives the text before its first child, and a caller may rely on it. Gathering all the text, so that the example gave "xy", would be a change of meaning and not a repair. The same goes for a comment inside an item: <id>1<!--c-->2</id> keeps giving "1", but the items after it are no longer dropped. GetComplexArray needs nothing similar, since ReadOuterXml already consumes each item whole.

What a caller can notice is therefore limited to the faulty cases and one side effect. When the first element is not the array, the methods now read further into the fragment than they did, so malformed markup in a later sibling raises an XmlException where an empty list came back before. I accept that, because a fragment that cannot be parsed should not look like an array without items. A fragment whose first node is not an element still takes the branch that returns null, and a missing parentName still fails on the Equals call.

Several comments become untrue and have to follow. The one on parentName says that both Get methods call Equals on it, the one on namespaces speaks of matches below, and the one on the null return says that the list is empty when the root is not the parent. The local name variable has no use left in either method once the matching has moved, so it goes too. I also say in the summaries which element is chosen, since that is now a rule that someone calling SetParentName should know.

Tests should pin down the array as first, middle and last of several top-level elements, with and without a prefix, and the case where no element matches. They should cover <ids/> and <ids></ids> with a sibling after them, through both methods. For base arrays I want an item with a child, an item whose child has a child, an item with a comment and an empty item, each followed by a plain item that must still come back. A same-named element nested in an earlier sibling should be ignored.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// This class parses a soap fragment containing an array and returns the ArrayList.
+	/// The array may be any of the fragment's top-level elements; only its own items are
+	/// returned, never its siblings.
 	/// </summary>
 	public class WSParserArray
 	{
 		/// <summary>
-		/// Must be set before either Get method is called; both call Equals on it with no null
-		/// check.
+		/// Must be set before either Get method is called; MoveToArray calls Equals on it with
+		/// no null check.
 		/// </summary>
 		private string parentName;
 		private ArrayList arrayList;
@@ -29,11 +31,38 @@
 		}
 
 		/// <summary>
-		/// Set the name of the xml element that holds the array
+		/// Set the name of the xml element that holds the array. The first top-level element
+		/// whose full name or local name equals it is the one that is read.
 		/// </summary>
 		public void SetParentName(string parentName)
 		{
 			this.parentName = parentName;
+		}
+
+		/// <summary>
+		/// Moves the reader from the current top-level node to the element that holds the array,
+		/// staying put if it is there already. Returns false when the fragment has no such
+		/// element.
+		/// </summary>
+		private bool MoveToArray(XmlTextReader reader)
+		{
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					string name = reader.Name;
+					if (parentName.Equals(name) || parentName.Equals(QName.GetLocalName(name)))
+					{
+						return true;
+					}
+				}
+
+				// Skip passes over an element together with its content, so an element of the
+				// same name deeper down is never taken for the array.
+				reader.Skip();
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -51,16 +80,15 @@
 			// single document root.
 			XmlTextReader reader = new XmlTextReader(soapFragment,XmlNodeType.Element,null);
 			reader.WhitespaceHandling = WhitespaceHandling.None;
-			// With namespaces off, Name keeps any prefix, so matches below test both the full name
+			// With namespaces off, Name keeps any prefix, so MoveToArray tests both the full name
 			// and its local name.
 			reader.Namespaces = false;
 
 			_wsLogger.Log("\n\n\n",6);
 			_wsLogger.Log("WSParserArray.GetComplexArray called: " + soapFragment,6);
 			reader.Read();
-			string name = reader.Name;
-			// Returns null when the first node is not an element, but an empty list when the root
-			// is not the parent; callers must handle both.
+			// Returns null when the first node is not an element, but an empty list when no
+			// top-level element is the parent; callers must handle both.
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				_wsLogger.Log("WSParserArray.GetComplexArray node type not an element",6);
@@ -69,12 +97,14 @@
 			
 			arrayList = new ArrayList();
 
-			if (parentName.Equals(name) || parentName.Equals(QName.GetLocalName(name)))
-			{
-				_wsLogger.Log("WSParserArray.GetComplexArray found element: " + name,6);
+			if (MoveToArray(reader))
+			{
+				_wsLogger.Log("WSParserArray.GetComplexArray found element: " + reader.Name,6);
 				// ReadOuterXml already moves to the node after the item, so the loop reads only
 				// when no element was consumed; an extra Read would skip the next sibling.
-				if (reader.Read())
+				// An empty parent has no end tag to stop at, so reading on from it would take its
+				// siblings for items.
+				if (!reader.IsEmptyElement && reader.Read())
 				{
 					for (;;) 
 					{
@@ -104,8 +134,30 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the item the reader is on and leaves the reader on the item's last
+		/// tag: its end tag, or the item itself when it is an empty element.
+		/// </summary>
+		private string ReadItemText(XmlTextReader reader)
+		{
+			int itemDepth = reader.Depth;
+			string text = reader.ReadString();
+
+			// ReadString stops at the first child element or comment. The rest of the item lies
+			// deeper than its end tag and has to be passed over, or the end tag of a child would
+			// be taken for that of the parent.
+			while (reader.Depth > itemDepth)
+			{
+				reader.Skip();
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Creates an array of strings corresponding to the instance data.
 		/// This is used for base arrays such as string[] and int[]
+		/// 
+		/// Only text is kept; an item with child elements gives the text before its first child.
 		/// </summary>
 		public ArrayList GetBaseArray(string soapFragment)
 		{
@@ -116,7 +168,6 @@
 			_wsLogger.Log("\n\n\n",6);
 			_wsLogger.Log("WSParserArray.GetBaseArray called: " + soapFragment,6);
 			reader.Read();
-			string name = reader.Name;
 			if (reader.NodeType != XmlNodeType.Element)
 			{
 				_wsLogger.Log("WSParserArray.GetBaseArray node type not an element",6);
@@ -125,26 +176,29 @@
 			
 			arrayList = new ArrayList();
 
-			if (parentName.Equals(name) || parentName.Equals(QName.GetLocalName(name)))
-			{
-				_wsLogger.Log("WSParserArray.GetBaseArray found element: " + name,6);
-
-				// ReadString leaves the reader on the item's end tag, so Read here steps over it;
-				// an item like <a>1</a><b>2</b> yields "1" and "2".
-				while (reader.Read())
+			if (MoveToArray(reader))
+			{
+				_wsLogger.Log("WSParserArray.GetBaseArray found element: " + reader.Name,6);
+
+				// An empty parent has no end tag to stop at, so reading on from it would take its
+				// siblings for items.
+				if (!reader.IsEmptyElement)
 				{
-					// Only reached at the parent's end tag or at an empty parent, since item end
-					// tags are stepped over by Read.
-					if (reader.NodeType == XmlNodeType.EndElement) {
-						break;
-					}
-
-					if (reader.NodeType == XmlNodeType.Element)
+					// ReadItemText leaves the reader on the item's last tag, so Read here steps
+					// over it; items like <a>1</a><b>2</b> yield "1" and "2".
+					while (reader.Read())
 					{
-						_wsLogger.Log("WSParserArray.GetBaseArray adding inner  for element: " + reader.Name,6);
-						// Only text is kept; an item with child elements gives whatever text
-						// ReadString returns before its first child.
-						arrayList.Add(reader.ReadString());
+						// Only reached at the parent's end tag, since item end tags are stepped
+						// over by Read.
+						if (reader.NodeType == XmlNodeType.EndElement) {
+							break;
+						}
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							_wsLogger.Log("WSParserArray.GetBaseArray adding inner  for element: " + reader.Name,6);
+							arrayList.Add(ReadItemText(reader));
+						}
 					}
 				}
 			}
